Changing one width or the color of an inherited border, or copying a style, rebuilds its border with the same type. For types other than Flat, RaisedBevel and InsetBevel, the requested widths and color are lost to type defaults. They should survive; changing the type should behave as it does today.

ReplaceBorder receives a type, margins and a color, but its own comment says that only Flat, RaisedBevel and InsetBevel get the last two. The other types come up with their defaults, and None becomes a plain BorderBase. That is reasonable when the type really changes, since a Raised border has its own look. It is wrong when the type is the one already in force. SetBorderColor, for instance, passes the current BorderType and margins with a new color, so the caller plainly wants the same border with one setting altered. Style copies go through GridBorders.Create, which rebuilds the border with its existing type, so a copy loses its customized widths in the same way.

Take an inherited Raised border whose Left is asked to become 4. If the type's default is 1, the present code stores a new border with Left 1 and the 4 vanishes. With the change the stored border has Left 4, and the other sides and the color arrive as they were passed in. An inherited None border set to red currently becomes a plain BorderBase without the red; afterwards it carries it. A move from Flat to Raised still yields Raised with its defaults, because the types differ.

I could reapply the settings in each caller, but they all meet in ReplaceBorder, so one comparison there covers them. The current type has to be read before the cache is cleared and the new object is stored, otherwise the comparison means nothing. Passing margins and color for every type unconditionally would be simpler, yet it would alter what a type change gives today. The settings go onto the new object before SetAttribute, and the null stored for an unmatched type is left alone.

Margins is a mutable class, so I hand over a fresh copy; otherwise the new border could end up sharing one instance with the inherited border, and a later width change might leak into the parent style. Two comments describe the old loss and need correcting. Tests should pin a width and a color change on an inherited Raised border, the color on an inherited None border, a copied style with customized Raised widths, and a Flat to Raised switch that still gives defaults.

@@ -106,13 +106,15 @@
 		}
 
 		/// <summary>
-		/// Clearing the cache first makes the next GetCurrentStyle read back the object stored
-		/// here. Only Flat, RaisedBevel and InsetBevel receive the margins and color; the other
-		/// types use their own defaults, None gets a plain BorderBase, and a value matching no case
-		/// stores null.
+		/// Clearing the cache makes the next GetCurrentStyle read back the object stored here.
+		/// When the type stays the same, the new border keeps the given margins and color. On a
+		/// type change only Flat, RaisedBevel and InsetBevel receive them; the other types use
+		/// their own defaults and None gets a plain BorderBase. A value matching no case stores
+		/// null.
 		/// </summary>
 		private void ReplaceBorder(BorderTypeEnum borderType, Margins margins, Color color)
 		{
+			bool sameType = this.GetCurrentStyle().BorderType == borderType;
 			this.border = null;
 			BorderBase borderData = null;
 			switch (borderType)
@@ -141,6 +143,12 @@
 			case BorderTypeEnum.InsetBevel:
 				borderData = new InsetBevelBorder(color, margins.Left, margins.Right, margins.Top, margins.Bottom);
 				break;
+			}
+			if (sameType && borderData != null)
+			{
+				// A copy, so the new border never shares its margins with the one it replaces.
+				borderData.SetMargins(new Margins(margins.Left, margins.Right, margins.Top, margins.Bottom));
+				borderData.SetColor(color);
 			}
 			this.style.SetAttribute(AttributeFlags.Border, borderData);
 		}
@@ -351,7 +359,7 @@
 				return this.GetCurrentStyle().GetColor();
 			}
 			// Runs for a None border too; without a local border, ReplaceBorder then builds a
-			// plain BorderBase that is not given the color.
+			// plain BorderBase that carries the new color.
 			set
 			{
 				BorderBase border = this.EnsureBorder();
